A job normally arrives as a zipped archive, but the tests only follow a zip as far as Extract, ReadManifest and Deserialize. Every test that needs a fully read job writes the archive as a plain folder. Nothing checks that the data file, sessions, baselines, active boundary, field extent or machine configuration come out right once a zip has been extracted. The shared setup should be able to produce a fully read job from either form. The job-level tests should run against both forms, and a zipped job should read the same applied data as the folder form.

The shared Read helper always calls archive.WriteFolder(File("job")), then runs Clear, Deserialize and ReadDataFile on that folder. Only ExtractReadManifestAndDeserialize goes through WriteZip and Extract, and it stops after Deserialize. So the path a real job takes, a zip unpacked and then fully parsed, is never followed through ReadDataFile, CleanupSessions, GetBaselines, ActiveBoundary, FieldExtent or the MachineConfig lookups. If extraction left the data file in a different place, or renamed it, every job-level test here would still pass.

The need comes from the helper, not from the individual tests. Each of those tests only cares about a Gardevel that has been deserialized and read. Where the archive came from is a setup detail. That makes an option on Read the natural way in, and a zipped flag that defaults to false does it. With the flag unset, Read behaves as it does now: WriteFolder, then the three calls. With the flag set, it calls WriteZip to File(name + ".zip") and extracts into File(name), after Clear, in the same order the first test uses. Deserialize and ReadDataFile then run on the extracted folder.

I also give Read a name parameter that defaults to "job". GetBaselines is called with File("job"), so the extracted folder has to sit exactly where the folder form would have been written. With the default name it does, and the baselines test keeps passing the same path in both forms. The comment there, that GetBaselines reads the job folder again, stays true: in the zipped case that folder is the extracted one.

The name parameter matters for the tests that read twice. CleanupSessionsDropsSessionsWithoutImplement and MachineConfigImplementTractorAndOffsets each call Read a second time with a different archive. Today both reads go to File("job"), so WriteFolder is apparently happy to write over an existing folder. I can't count on Extract doing the same into a folder that already holds files, since extraction commonly refuses to overwrite. So the second reads get their own names, "nosession" and "empty". For the folder form this only moves the second archive to a fresh folder. Every assertion stays the same.

An alternative is to leave Read alone and write a second set of tests that do the zip dance inline. That would duplicate five tests for a difference that lives entirely in setup. Another option is to zip every archive unconditionally, but then the folder form would lose its coverage. Turning the job-level facts into theories with InlineData(false) and InlineData(true) keeps one body per behaviour and runs it twice. xUnit most likely creates a fresh test class instance for each theory case, so each case should get its own temporary root, and File("job") should not collide between the two cases.

The converted tests are CleanupSessionsDropsSessionsWithoutImplement, BaselinesSplitWhereTheFlagListZoneRepeatsAPoint, ActiveBoundaryFallsBackToTheBoundaryZone, FieldExtentCentroidAreaAndOutline and MachineConfigImplementTractorAndOffsets. Each takes a bool zipped and passes it to every Read call. Their assertions are untouched. The baselines test, for example, must still see two lines with longitudes 5.0, 5.002 and then 5.002, 5.002, 5.0, 5.0. The field extent still has to give a centroid of 52.0005, 5.001, 10.0 and an area of 13.5. Under the zipped case these same values must come from the extracted copy.

I leave ReadDataFileParsesEveryRecordAndRaisesTheProductEvents and MissingOrBrokenDataFileFailsTheRead as they are. The first attaches event handlers between Deserialize and ReadDataFile, so it can't use Read. The second deletes the data file from a written folder by its exact path. Both are about the parser itself, not about where the archive came from.

What the converted tests don't show directly is that the two forms agree with each other. So I add one fact that reads the default archive twice, once into "folder" and once zipped into "zipped". First it checks that the extracted folder holds the data file under the name ReadDataFile looks for, "{" + JobArchive.RadFileId + "}.jdf". That pins extraction to the layout the missing-file test relies on. It then anchors the zipped header id to "file-id" and compares a spread of parsed values between the two jobs. These are the header id, the reference time, the session stop time, the last point's timestamp and ECEF X, and the last vehicle speed. ECEF X is compared to six decimals, as the existing test does.

Take the default archive as an example. Today Read(new JobArchive()) writes File("job") as a folder, and ActiveSession.Summary.StopTime is 3725. With Read(new JobArchive(), true) the archive goes to File("job.zip") and is unpacked into File("job"). StopTime must again be 3725, and the new fact demands that it equals the folder value. A second example is MachineConfig on the zipped path. GetTotalAftOffset(JobArchive.ImplementId) must still be 3.5, and the second read with AssignedImplementId set to the empty guid must still give "" and 0f. That read now goes through File("empty.zip") into File("empty").

There are a couple of edge cases. WriteFolder's return value is still what the folder form uses as its folder, so if it ever returns something other than File(name), the folder form behaves as before. The zipped form always uses File(name), because that is where Extract was told to write. If Extract ever extracted into a nested subfolder, the read inside Read would fail before the new existence check is reached.

The helper's summary has to change, because it currently says the archive is written as a folder. The new text says the archive is written as a folder, or, when zipped is set, written as a zip and extracted into the same folder. It also says the folder is File(name). The file's opening comment already says archives are written either as a folder or as a zip, and that stays accurate.

In the end every job-level behaviour is pinned for both archive forms, the two forms are pinned to produce the same parsed data, and the folder cases keep all their existing checks.

@@ -26,16 +26,47 @@
     {
         /// <summary>
         /// Shared setup for tests that need a fully read job: the archive is written as a folder,
-        /// and Clear, Deserialize and ReadDataFile then run in that order on the same folder.
+        /// or, when zipped is set, written as a zip and extracted into that same folder, so the
+        /// checks cover both forms a job arrives in. The folder is File(name), and Clear,
+        /// Deserialize and ReadDataFile then run in that order on it.
         /// </summary>
-        private Gardevel Read(JobArchive archive)
-        {
-            string folder = archive.WriteFolder(File("job"));
+        private Gardevel Read(JobArchive archive, bool zipped = false, string name = "job")
+        {
+            string folder;
             Gardevel job = new Gardevel();
             job.Clear();
+            if (zipped)
+            {
+                folder = File(name);
+                job.Extract(archive.WriteZip(File(name + ".zip")), folder);
+            }
+            else
+            {
+                folder = archive.WriteFolder(File(name));
+            }
             job.Deserialize(folder);
             job.ReadDataFile(folder);
             return job;
+        }
+
+        [Fact]
+        public void ZippedArchiveReadsTheSameDataAsTheFolder()
+        {
+            Gardevel fromFolder = Read(new JobArchive(), false, "folder");
+            Gardevel fromZip = Read(new JobArchive(), true, "zipped");
+
+            // Extract must leave the data file where ReadDataFile looks for it.
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(File("zipped"), "{" + JobArchive.RadFileId + "}.jdf")));
+
+            RadJob a = fromFolder.AppliedData;
+            RadJob b = fromZip.AppliedData;
+            Assert.Equal("file-id", b.Header.Id);
+            Assert.Equal(a.Header.Id, b.Header.Id);
+            Assert.Equal(a.Reference.ReferenceTime, b.Reference.ReferenceTime);
+            Assert.Equal(a.ActiveSession.Summary.StopTime, b.ActiveSession.Summary.StopTime);
+            Assert.Equal(a.ActiveSession.ActiveEquipment.LastPoint.TimeStamp, b.ActiveSession.ActiveEquipment.LastPoint.TimeStamp);
+            Assert.Equal(a.ActiveSession.ActiveEquipment.LastPoint.Location.X, b.ActiveSession.ActiveEquipment.LastPoint.Location.X, 6);
+            Assert.Equal(a.LastVehiclePointData.Speed, b.LastVehiclePointData.Speed);
         }
 
         [Fact]
@@ -172,24 +203,28 @@
             System.IO.File.Open(System.IO.Path.Combine(folder, "{" + JobArchive.RadFileId + "}.jdf"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
-        [Fact]
-        public void CleanupSessionsDropsSessionsWithoutImplement()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CleanupSessionsDropsSessionsWithoutImplement(bool zipped)
         {
             // On the default archive, CleanupSessions keeps the one session.
-            Gardevel withSession = Read(new JobArchive());
+            Gardevel withSession = Read(new JobArchive(), zipped);
             withSession.CleanupSessions();
             Assert.Single(withSession.AppliedData.Sessions);
 
             // With WithSessions set to false, the session list must be empty after cleanup.
-            Gardevel withoutSession = Read(new JobArchive { WithSessions = false });
+            Gardevel withoutSession = Read(new JobArchive { WithSessions = false }, zipped, "nosession");
             withoutSession.CleanupSessions();
             Assert.Empty(withoutSession.AppliedData.Sessions);
         }
 
-        [Fact]
-        public void BaselinesSplitWhereTheFlagListZoneRepeatsAPoint()
-        {
-            Gardevel job = Read(new JobArchive());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BaselinesSplitWhereTheFlagListZoneRepeatsAPoint(bool zipped)
+        {
+            Gardevel job = Read(new JobArchive(), zipped);
             // GetBaselines reads the job folder again and fills Baselines from the flag list's
             // zone.
             job.GetBaselines(File("job"));
@@ -212,10 +247,12 @@
             Assert.Equal(ring[0], ring[5]);
         }
 
-        [Fact]
-        public void ActiveBoundaryFallsBackToTheBoundaryZone()
-        {
-            Gardevel job = Read(new JobArchive());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActiveBoundaryFallsBackToTheBoundaryZone(bool zipped)
+        {
+            Gardevel job = Read(new JobArchive(), zipped);
             ScoutObject flags = job.ScoutObjects.Single(s => s.Type == ScoutObjectType.FlagList);
             flags.Active = false;
             // The changed object is written back into the list by index, so that ActiveBoundary
@@ -228,10 +265,12 @@
             Assert.Equal(12000f, job.ActiveBoundary.Area);
         }
 
-        [Fact]
-        public void FieldExtentCentroidAreaAndOutline()
-        {
-            Gardevel job = Read(new JobArchive());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FieldExtentCentroidAreaAndOutline(bool zipped)
+        {
+            Gardevel job = Read(new JobArchive(), zipped);
 
             // The centroid is latitude, longitude and altitude: 52.0005 and 5.001 lie midway
             // between the corner coordinates 52.0 to 52.001 and 5.0 to 5.002, at 10 m.
@@ -247,10 +286,12 @@
             Assert.Equal(new double[3], new FieldExtent().Centroid);
         }
 
-        [Fact]
-        public void MachineConfigImplementTractorAndOffsets()
-        {
-            MachineConfig config = Read(new JobArchive()).MachineConfig;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MachineConfigImplementTractorAndOffsets(bool zipped)
+        {
+            MachineConfig config = Read(new JobArchive(), zipped).MachineConfig;
 
             Assert.Equal("Sprayer 12m", config.GetImplement(JobArchive.ImplementId).Name);
             // An unknown id yields an implement whose Name is null, not a null implement.
@@ -272,7 +313,7 @@
 
             // an implement with the empty id has no tractor and no offsets
             string empty = Guid.Empty.ToString();
-            config = Read(new JobArchive { AssignedImplementId = empty }).MachineConfig;
+            config = Read(new JobArchive { AssignedImplementId = empty }, zipped, "empty").MachineConfig;
             Assert.Equal("", config.GetTractorOrCartName(empty, out type));
             Assert.Equal(0f, config.GetTotalAftOffset(empty));
             Assert.Equal(0f, config.GetTotalRightOffset(empty));
